Several settings enums document their Chinese display names only in XML comments: the formula result format, the range data type, the Chinese number formats and the rounding modes. Those labels cannot be read at run time, so every drop-down or message that wants "文本" or "向上舍入方式" has to repeat the text by hand and can drift from the documentation. The labels should be attached to the enum members themselves and readable from code, with a way to list an enum's values with their labels and to map a label back to its value. Member names and integer values must not change.

The file is a plain set of enums, and several of them carry a second, human-facing name for each member. EnumFormulaResultFormat lists "None - 无, Normal - 常规, Text - 文本, Decimal - 数值" in its remarks. EnumLastRangeDataType does the same for Array and SignleObject. EnumNumberFormatType gives Chinese labels for Chinese1, Chinese2, Denominators, Prefix, Suffix and Latitude. EnumRoundingMode puts a Chinese summary on every rounding member. All of that lives in comments, which the compiler discards, so at run time the only name a member has is its identifier. EnumFormulaResultFormat.Text.ToString() gives "Text", never "文本".

That is the gap. Any form that offers these choices has to hold its own copy of the labels, probably in string lists whose order has to match the enum by hand. A label that is fixed in one place and not the other goes unnoticed. The labels belong next to the members they describe, in a form that code can read.

The standard way to do that in .NET is System.ComponentModel.DescriptionAttribute on each field, read back through reflection. It needs only a new using for System.ComponentModel, plus System.Reflection and System.Collections.Generic for the reader. It does not touch the integer value of any member, the member names, or the order of members. That matters here because the comments in the file stress that values are positional or fixed on purpose, and EnumNumberFormatType's comment warns that new formats belong at the end. An attribute changes none of that, so stored integers and every caller keep working. The list of EnumExtractionOptions passed to the extraction code and the assignment of EnumInsertPictureSizeMode.CellSize on the picture context behave exactly as today.

I considered a dictionary per enum in a static class, mapping values to strings. That keeps a second list parallel to the enum, which is the drift problem moved into this file. I also considered renaming members to something closer to their meaning, but the comment on EnumLastRangeDataType says outright that SignleObject keeps its spelling because code refers to it by name, and the same caution applies to every member here. Attributes avoid both problems.

I only attach descriptions where the file already documents one, and I copy that text exactly. For EnumFormulaResultFormat that means all four members. For EnumLastRangeDataType it means None, Array and SignleObject. For EnumNumberFormatType it means the six documented members. For EnumRoundingMode it means each Chinese summary. The one label I add is "无" for EnumRoundingMode.None, which matches how None is labelled in the other enums' remarks. Members without a documented label, such as General or BigWan1, get no attribute, and the reader falls back to the member name. That keeps me from inventing translations the file does not give.

The reader is a small static class at the end of the namespace with three public members. GetDescription is an extension on Enum that returns the description text, or the member name when there is none. GetDescriptions<T> returns every distinct value of an enum paired with its label, which is what a combo box needs. TryParseDescription<T> maps a label back to the value. The last two take a struct type parameter and check IsEnum at run time instead of using an Enum constraint, so they do not depend on a newer language version than the rest of the code may use.

EnumNumberFormatType needs care because BigWan = BigWan1 is an alias. Enum.ToString on a value that two members share does not promise which name it returns. If GetDescription looked the field up through value.ToString(), the fallback label for that value could come out as either "BigWan1" or "BigWan". To keep it deterministic, I find the field by walking the public static fields and taking the first one whose value equals the argument. Reflection reports them in declaration order in practice, BigWan1 comes before BigWan, and neither has a description, so the label is always "BigWan1". GetDescriptions uses the same walk with a HashSet to skip values it has already seen, so the alias does not produce a duplicate entry in a drop-down. Listing through GetFields instead of Enum.GetValues also keeps declaration order rather than sorting by value. That is the order the remarks present the choices in.

Values that match no member can occur, such as a cast integer read from storage, for example (EnumRoundingMode)42. The field walk finds nothing, and GetDescription returns value.ToString(), which is "42". It does not throw, and it matches what callers would see today when printing the value. A null argument throws ArgumentNullException, because an extension method can be called on a null Enum reference and returning a fake label would hide the bug. Calling the generic methods with a non-enum struct throws ArgumentException naming the type.

TryParseDescription compares ordinally against the labels GetDescriptions produces. A member without a description is matched by its name, and an alias is matched only under the first name, so "BigWan1" parses but "BigWan" does not. For an alias that is acceptable, because the alias name never appears in a listing. Enum.Parse still exists for anyone who wants names. An unknown label sets the out value to default(T) and returns false.

Take an example: today EnumFormulaResultFormat.Text has no runtime label beyond "Text". Afterwards EnumFormulaResultFormat.Text.GetDescription() gives "文本". EnumRoundingMode.RoundUp gives "向上舍入方式", and TryParseDescription<EnumRoundingMode>("向上舍入方式", out mode) returns true with RoundUp. EnumNumberFormatType.General gives "General" and EnumNumberFormatType.BigWan gives "BigWan1". In GetDescriptions<EnumNumberFormatType>() there are sixteen entries, not seventeen, because BigWan folds into BigWan1.

The remarks blocks stay. They still describe the members correctly, and they remain useful in the editor. The comment on EnumNumberFormatType about positional numbering is still true, because the attributes do not affect numbering. The comment on EnumLastRangeDataType.None about SignleObject also stays true, since the name is untouched. I add a short summary on the new class explaining where the labels come from.

Tests should pin down several things. Every documented label must round-trip through GetDescription and TryParseDescription. Members without attributes must fall back to their names. The alias must produce exactly one listing entry, labelled "BigWan1". An undefined cast value must return its number. The integer values of all members in this file must be unchanged, since stored settings may depend on them. A check that GetDescriptions<EnumRoundingMode>() lists None first and RoundHalfUp last would also catch an accidental reordering.

Nothing else in the program has to change for this to compile. Existing code that uses ToString or the raw integers keeps getting the same results. UI code can move to the new reader at its own pace.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace GarroZa
 {
@@ -51,9 +54,13 @@
     /// </remarks>
     public enum EnumFormulaResultFormat
     {
-        None,
+        [Description("无")]
+        None,
+        [Description("常规")]
         Normal,
+        [Description("文本")]
         Text,
+        [Description("数值")]
         Decimal
     }
 
@@ -119,8 +126,11 @@
         /// SignleObject keeps its spelling because renaming it breaks any code that refers to it by
         /// name.
         /// </summary>
-        None,
+        [Description("无")]
+        None,
+        [Description("范围数组")]
         Array,
+        [Description("单个范围")]
         SignleObject
     }
 
@@ -167,11 +177,17 @@
         M2,
         NormalNumber,
         Arrows,
+        [Description("中文大写")]
         Chinese1,
+        [Description("中文小写")]
         Chinese2,
+        [Description("分母")]
         Denominators,
+        [Description("添加前缀")]
         Prefix,
+        [Description("添加后缀")]
         Suffix,
+        [Description("经纬度自动格式化")]
         Latitude,
         BigYi,
         BigWan = BigWan1
@@ -182,34 +198,136 @@
         /// <summary>
         /// None is zero so a default-initialized value selects no rounding.
         /// </summary>
+        [Description("无")]
         None = 0,
         /// <summary>
         /// 四舍六入五留双舍入方式
         /// </summary>
+        [Description("四舍六入五留双舍入方式")]
         RoundHalfEven,
         /// <summary>
         /// 向上舍入方式
         /// </summary>
+        [Description("向上舍入方式")]
         RoundUp,
         /// <summary>
         /// 向下舍入方式
         /// </summary>
+        [Description("向下舍入方式")]
         RoundDown,
         /// <summary>
         /// 银行家舍入原则
         /// </summary>
+        [Description("银行家舍入原则")]
         RoundBankers,
         /// <summary>
         /// 取整数舍入方式
         /// </summary>
+        [Description("取整数舍入方式")]
         RoundInt,
         /// <summary>
         /// 截取整数舍入方式
         /// </summary>
+        [Description("截取整数舍入方式")]
         RoundStripInt,
         /// <summary>
         /// 四舍五入舍入方式
         /// </summary>
+        [Description("四舍五入舍入方式")]
         RoundHalfUp
     }
+
+    /// <summary>
+    /// Reads the display labels attached to enum members with DescriptionAttribute, so UI code can
+    /// show the documented names instead of the identifiers. Members without a description fall
+    /// back to their name; aliases resolve to the first member declared with the same value.
+    /// </summary>
+    public static class EnumDescriptionExtensions
+    {
+        /// <summary>
+        /// Returns the description of the member, or its name when it has none. A value that
+        /// matches no member comes back as Enum.ToString gives it.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            FieldInfo field = FindField(value.GetType(), value);
+            if (field == null)
+            {
+                return value.ToString();
+            }
+
+            return GetLabel(field);
+        }
+
+        /// <summary>
+        /// Lists each distinct value of the enum with its label, in declaration order. An alias
+        /// appears once, under the first member declared with that value.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetDescriptions<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.FullName + " is not an enum type.");
+            }
+
+            List<KeyValuePair<T, string>> result = new List<KeyValuePair<T, string>>();
+            HashSet<T> seen = new HashSet<T>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                T value = (T)field.GetValue(null);
+                if (!seen.Add(value))
+                {
+                    continue;
+                }
+
+                result.Add(new KeyValuePair<T, string>(value, GetLabel(field)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the value whose label, as listed by GetDescriptions, equals the given text.
+        /// </summary>
+        public static bool TryParseDescription<T>(string description, out T value) where T : struct
+        {
+            foreach (KeyValuePair<T, string> pair in GetDescriptions<T>())
+            {
+                if (string.Equals(pair.Value, description, StringComparison.Ordinal))
+                {
+                    value = pair.Key;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private static FieldInfo FindField(Type type, object value)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null).Equals(value))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetLabel(FieldInfo field)
+        {
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : field.Name;
+        }
+    }
 }
